The recent-files menu always lists every stored file, so a long history gives an unwieldy menu. Let the host set how many files the menu shows at most, applied as soon as it is set, without dropping any from storage. With no limit set, the menu stays as it is.

RefreshRecentFilesMenu passes this.Files straight to RebuildMenus, so the menu's length is always the length of the stored list. The manager has no setting that separates how much history is kept from how much of it is displayed. A host that wants a long history but a short menu has to work around that in its own storage or menu builder.

I put the limit in the manager, at the point where the list is handed over. Truncating in storage would throw history away, and adding a parameter to RebuildMenus would break every builder; MenuStripFileHistoryManager, for one, declares that method with the current parameters. An integer property, MaxMenuItems, fits a component that is configured through properties. Its setter refreshes the menu, so a new limit shows immediately instead of waiting for the next rebuild. The default is zero, and zero or any negative number means no limit, which keeps existing hosts on today's behaviour.

With five stored files a, b, c, d, e, the builder receives all five today. With MaxMenuItems at 3 it receives a, b, c; at 0 or -1 it still receives all five, and at 10 it also receives five, because Take stops at the end of the list. The entries kept are those at the top of the list, which are probably the most recent ones, though that order belongs to the storage and should be checked there. The shortened result is turned into a list so that a builder does not get a lazily evaluated sequence.

One detail matters: the null-conditional call skips evaluating its arguments when there is no menu builder. I keep the selection inside the argument so that Files is still not read in that case. Tests should pin down the limits 3, 0, -1 and 10 against five files, that setting the property triggers a rebuild, that storage still holds all five afterwards, and that setting it without a builder does nothing visible.

@@ -32,6 +32,7 @@
     }
 
     private string clearListMenuItemText;
+    private int maxMenuItems;
     private IFileListStorage storage;
     public event Action<StringCollection> ClearListMenuItemClick;
     public event Action<string> RecentFileMenuItemClick;
@@ -51,6 +52,18 @@
       {
           this.clearListMenuItemText = value;
           // Rebuilds the menu at once, so the clear entry shows the new text.
+          this.RefreshRecentFilesMenu();
+      }
+    }
+
+    // The most files the menu lists; zero or less lists them all. Storage keeps every file.
+    [DefaultValue(0)]
+    public int MaxMenuItems
+    {
+      get => this.maxMenuItems;
+      set
+      {
+          this.maxMenuItems = value;
           this.RefreshRecentFilesMenu();
       }
     }
@@ -145,8 +158,13 @@
 
     protected void RefreshRecentFilesMenu()
     {
-        // Uses the Files copy, which is empty when there is no storage.
-        this.MenuBuilderHandler?.RebuildMenus(this.Files, this.OnRecentFileMenuItemClick, this.ClearListMenuItemText, this.OnClearListMenuItemClick);
+        // Uses the Files copy, which is empty when there is no storage. A positive MaxMenuItems
+        // passes on only the entries at the top of that copy.
+        this.MenuBuilderHandler?.RebuildMenus(
+          this.maxMenuItems > 0 ? this.Files.Take(this.maxMenuItems).ToList() : this.Files,
+          this.OnRecentFileMenuItemClick,
+          this.ClearListMenuItemText,
+          this.OnClearListMenuItemClick);
     }
 
     private void OnRecentFileMenuItemClick(string file)
